The comparer tests check each pair in one direction only. A comparer that gives inconsistent answers when the operands are swapped would still pass. Sorting is only tested on plain names, never on a list that mixes null, several digit runs and leading zeros. Both gaps should be covered.

ComparesRunByRun calls Compare(lhs, rhs) once per row and checks only the sign. SortsNamesWithNumbersByValue sorts four simple names that each have one letter prefix and one digit run. A comparer used by OrderBy has to be antisymmetric, and nothing here checks that. It could return -1 for both ("x7", "x007") and ("x007", "x7"). It could report null as smaller than "a" but not report "a" as larger than null. The sort test would not notice, because its names never meet those cases.

The cheapest way to test antisymmetry is to use the rows that already exist. Each row also compares rhs against lhs and expects the negated sign. Take the row ("x7", "x007", -1). Today only Compare("x7", "x007") is checked. With the change, Compare("x007", "x7") must also have sign 1. For ("a10", "a10", 0), the negated sign is still 0, so the equal row stays valid. The two null rows now check each other in both directions. I prefer this to doubling every InlineData with swapped operands, which would double the table and could drift out of sync. I also create the comparer once per row, since both calls should use the same instance.

For sorting, I add a fact whose expected order follows from the pairs the theory already fixes. Null comes first, a1b2 comes before a1b10, and x7 comes before x007. The "a" names come before the "x" names by text. I sort a shuffled input and also the fully reversed expected list. Sorting only the shuffled input could pass if the comparer breaks ties inconsistently. The reversed list makes the result independent of input order. I use Enumerable.Reverse explicitly so the call cannot bind to a span-based Reverse on the array.

No existing assertion is dropped or loosened. The comment saying only the sign is checked stays true, and I extend it to explain the swapped comparison. A failure in the new fact would most likely point at a non-transitive or non-antisymmetric Compare.

@@ -66,6 +66,16 @@
             Assert.Equal(new[] { "T1", "T2", "T10", "U1" }, new[] { "U1", "T10", "T2", "T1" }.OrderBy(s => s, new AlphaNumericComparer()));
         }
 
+        [Fact]
+        public void SortsMixedNamesWithNullsAndLeadingZeros()
+        {
+            // Null leads; a1b2 precedes a1b10 by the later digit run; x7 precedes x007 although
+            // the numbers are equal. The result must not depend on the input order.
+            string[] expected = { null, "a1b2", "a1b10", "x7", "x007" };
+            Assert.Equal(expected, new[] { "x007", "a1b10", null, "x7", "a1b2" }.OrderBy(s => s, new AlphaNumericComparer()));
+            Assert.Equal(expected, Enumerable.Reverse(expected).OrderBy(s => s, new AlphaNumericComparer()));
+        }
+
         /// <summary>
         /// Rows: 2 &lt; 10 inside a later run; x7 precedes x007 though the values are equal; a
         /// prefix sorts first; a 14-digit run beyond int range still compares by value; null sorts
@@ -83,8 +93,11 @@
         [InlineData("a10", "a10", 0)]
         public void ComparesRunByRun(string lhs, string rhs, int sign)
         {
-            // Only the sign of Compare is checked, not its magnitude.
-            Assert.Equal(sign, Math.Sign(new AlphaNumericComparer().Compare(lhs, rhs)));
+            // Only the sign of Compare is checked, not its magnitude. Swapping the operands must
+            // flip the sign, so each row also checks the reverse comparison.
+            AlphaNumericComparer comparer = new AlphaNumericComparer();
+            Assert.Equal(sign, Math.Sign(comparer.Compare(lhs, rhs)));
+            Assert.Equal(-sign, Math.Sign(comparer.Compare(rhs, lhs)));
         }
     }
 }
